ProxySyncArgs answers one question, "is there an audit set with entries?", in two different ways. ContainsAuditTable tests it with a null-conditional call followed by `== true`, and AnyAuditTable tests it with a lifted `Count > 0`. The two constructors also repeat the same property assignments.

Each time someone touches these rules, both paths have to be kept in step by hand. The class should have one place that decides what "no audit tables" means and one place that assigns its properties.

Results, exceptions and defaults must stay exactly as they are. That includes a null set from the short constructor and the default end time.

The class carries sync state between the proxy database routines. Two methods read the audit set. ContainsAuditTable writes `AuditTables?.Any(...) == true`, so a null set turns into a null `bool?` and the comparison with true turns it into a plain false. AnyAuditTable writes `AuditTables?.Count > 0` and relies on the lifted comparison making `null > 0` false. Both lines express the same idea, that a missing set behaves like an empty one, but each uses its own nullable trick. A reader has to work out twice that they agree. If someone later decides, for example, that a set with no entries should be treated differently, they must remember to change both places.

The constructors repeat themselves too. The five-argument constructor assigns all five values. The three-argument one repeats three of those assignments and leaves AuditTables and ScenarioEndTime untouched. As a result, its documented promise, "null set and default(DateTime)", is only true implicitly: the fields never get written.

For the methods, I make AnyAuditTable the single authority and give it the plain form `AuditTables != null && AuditTables.Count > 0`. ContainsAuditTable then becomes `AnyAuditTable() && AuditTables.Any(...)`. The short-circuit guarantees the set is non-null when Any runs, so the `?.` and the `== true` both go away. I considered swapping the linear scan for `AuditTables.Contains`, which would use the set's own comparer. That would change results whenever a caller builds the set with the default ordinal comparer. The documentation also explicitly describes the scan as case-insensitive regardless of the set, so I keep the scan. I also shorten `System.StringComparison` to `StringComparison`, because `using System;` is already at the top of the file.

For the constructors, I let the short one delegate with `: this(null, scenarioName, scenarioVersion, default(DateTime), userId)` and leave its body empty. The alternative is the reverse: the long constructor calls the short one and then assigns the remaining two fields. That would still spread the assignments over two bodies. Routing everything through the full constructor means the property setters are written exactly once, and the short constructor's documented defaults now appear as literal arguments. Passing null is unambiguous because only one constructor takes five parameters.

The edge cases need care because the task demands identical behaviour. With a null set, ContainsAuditTable used to return false without touching tableName. Now AnyAuditTable returns false and the `&&` stops there, so a null tableName still does not throw. With an empty set, Any used to run over zero elements and never call the predicate. Now AnyAuditTable short-circuits first, so again no Equals call is made on a possibly null tableName. With a non-empty set and a null tableName, both versions reach `tableName.Equals` and throw NullReferenceException. The doc comment already warns about this, and it stays true. Callers that set Context through an object initializer after the short constructor are unaffected, because the chained constructor runs completely before the initializer.

Here are two examples. The first is `new ProxySyncArgs("S1", "v2", "u01")`. Today AuditTables is null and ScenarioEndTime is 0001-01-01. AnyAuditTable returns false, and ContainsAuditTable("SPP_OPERATION_SCHEDULE") returns false. After the change the delegated call writes null and default(DateTime) explicitly, and both methods still return false. The second is a set holding "spp_operation_schedule". AnyAuditTable returns true in both versions. ContainsAuditTable("SPP_OPERATION_SCHEDULE") returns true in both, because AnyAuditTable passes and the OrdinalIgnoreCase scan finds the lowercase entry.

Nothing outside this class has to change. The sync code builds the short form with an initializer for Context, calls AnyAuditTable before its audit work, and calls ContainsAuditTable with nameof constants. All of those keep their signatures and results. I update the doc comments so they name the delegation and note that a null or empty set is rejected before the scan.

A test should pin four things. The short constructor leaves AuditTables null and ScenarioEndTime equal to default(DateTime). The long constructor stores the very same set instance it receives. ContainsAuditTable returns false for a null tableName when the set is null or empty. It still throws for a null tableName when the set has entries. A case-mismatch lookup on a set built with the default comparer must still return true.

@@ -35,7 +35,8 @@
         #region [@] Constructor
         /// <summary>
         /// The set is stored as passed, not copied, so later changes made by the caller are visible
-        /// through AuditTables.
+        /// through AuditTables. This is the only constructor that assigns the properties; the
+        /// shorter overload delegates here.
         /// </summary>
         public ProxySyncArgs(HashSet<string> auditTables, string scenarioName, string scenarioVersion, DateTime scenarioEndTime, string userId)
         {
@@ -46,26 +47,25 @@
             UserId = userId;
         }
         /// <summary>
-        /// Leaves AuditTables null and ScenarioEndTime at default(DateTime); with a null set both
-        /// lookup methods return false.
+        /// Passes a null AuditTables and default(DateTime) for ScenarioEndTime to the full
+        /// constructor; with a null set both lookup methods return false.
         /// </summary>
         public ProxySyncArgs(string scenarioName, string scenarioVersion, string userId)
+            : this(null, scenarioName, scenarioVersion, default(DateTime), userId)
         {
-            ScenarioName = scenarioName;
-            ScenarioVersion = scenarioVersion;
-            UserId = userId;
         }
         #endregion
         #region [-] Method
 
         /// <summary>
         /// Performs a linear, case-insensitive scan instead of using the set's own comparer.
+        /// A null or empty set is rejected by AnyAuditTable before the scan starts.
         /// tableName must be non-null whenever the set has entries, because Equals is called on it.
         /// </summary>
         public bool ContainsAuditTable(string tableName)
         {
-            return AuditTables?.Any(auditTable =>
-                tableName.Equals(auditTable, System.StringComparison.OrdinalIgnoreCase)) == true;
+            return AnyAuditTable() && AuditTables.Any(auditTable =>
+                tableName.Equals(auditTable, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -73,8 +73,9 @@
         /// </summary>
         public bool AnyAuditTable()
         {
-            // A null set makes Count > 0 evaluate to false rather than throw.
-            return AuditTables?.Count > 0;
+            // The single place that decides whether there is anything to look up:
+            // a null set counts as empty, as does a set with no entries.
+            return AuditTables != null && AuditTables.Count > 0;
         }
 
         #endregion
